After an insert, the vendor objects a caller passed in do not fully reflect what was stored. InsertVendor hands back the caller's object with its old LastUpdatedOn and LastUpdatedBy, and InsertManyVendor leaves the passed objects without their new VendorID or any audit values. Code that keeps working with those objects then carries stale data. After either call, each passed object should hold the stored VendorID, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. InsertManyVendor must still return its separate list, and if the number of returned vendors differs from the number passed, the passed objects must stay untouched.

InsertVendor translates the caller's object into an entity, replaces that entity with whatever InsertOne returns, and then copies exactly three values back: CreatedBy, CreatedOn and VendorID. The two last-update columns are simply left out, and the comment above the method says so. Since the same object is also the return value, a caller has no other place to find them. The result looks like a freshly stored vendor but mixes stored creation data with whatever update data the caller happened to have.

InsertManyVendor has the larger gap. It builds new entities, sends them in one call, and translates the returned entities into a new list. Nothing flows back to the objects in the list that was passed in, so an object inserted through the batch path still has the VendorID it had before. If it is later handed to an update or delete, that call probably targets the wrong row or none at all. The two insert methods should leave the caller's objects in the same state.

Take a single insert of a VendorSO named "Acme" with no last-update values, and suppose the returned entity carries VendorID 41 and a LastUpdatedOn of 5 March. Today the object ends with VendorID 41 and an unchanged LastUpdatedOn; with the fix it ends with 41 and 5 March. For a batch of "A" and "B" that comes back with ids 7 and 8, the returned list already holds 7 and 8, while the two passed objects keep VendorID 0. Afterwards they hold 7 and 8 as well, along with the four audit values.

Both methods need the same five assignments, so I want one private helper that takes the inserted entity and the caller's object. I considered running the existing entity-to-service translator over the caller's object instead. That would overwrite every mapped field, including RCount and the descriptive values the caller supplied, which is more than the problem calls for. The translator also does nothing for a null entity, whereas InsertVendor currently fails when it reads from a null result. Plain assignments in the helper keep that failure going through the same catch block.

For the batch, I have to decide which returned entity belongs to which input. The entities are sent in input order, one per item, and the returned ones carry no other link to the caller's objects. Matching on VendorName is not safe, because two vendors in a batch may share a name. Position is the natural pairing, and the controller probably preserves it, but its ordering still has to be checked before this is relied on. A differing count is a clear sign that positions no longer line up, so in that case I write nothing back rather than attach an id to the wrong vendor.

I also want to read the controller's result only once. The existing loop already walks it, so I collect the entities there and do the pairing afterwards from that collection. This avoids enumerating a possibly lazy result twice, and it means no passed object is changed until every returned entity has been translated. The returned list is built exactly as before, with fresh objects in the same order, so anyone using the return value gets the same thing.

A null input item is a small trap here. The batch currently still adds an entity for it, so it occupies a position and the pairing stays aligned, but there is no object to write to. The write-back therefore skips that position instead of introducing an exception after the rows are already stored. A null returned entity is skipped likewise. If the same object appears twice in the batch, it ends up with the values of its later position, which is unavoidable with one object standing for two rows.

Tests should pin down that InsertVendor returns the same instance with last-update values equal to those read back by id. For the batch, they should insert two vendors and check that each passed object has the id of the vendor with its own name, and that the returned objects remain separate instances. Existing tests that read VendorID from InsertVendor's return value are unaffected. The comments describing what each insert carries back have to change too, since they currently document the gap.

@@ -2,10 +2,9 @@
  * Maps vendor records between VendorSO and the Vendor business entity and passes each get, list,
  * insert, update, delete and search call to a VendorDataController created inside that call. Reads
  * translate each returned entity into a new VendorSO, while writes first translate the caller's
- * objects into new entities. A single insert copies the creation audit fields and VendorID back
- * onto the caller's object, but a batch insert returns new objects built from the controller's
- * result. There are no fields, and every public method logs failures through BVLogger and rethrows
- * them.
+ * objects into new entities. Both inserts copy VendorID and the audit fields back onto the caller's
+ * objects; a batch insert also returns new objects built from the controller's result. There are no
+ * fields, and every public method logs failures through BVLogger and rethrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +117,9 @@
         #region Insert
 
         /// <summary>
-        /// After the insert, CreatedBy, CreatedOn and VendorID are copied from the returned entity
+        /// After the insert, VendorID and the four audit values are copied from the returned entity
         /// onto the caller's object, which is also the return value. Other values on the returned
-        /// entity, such as LastUpdatedOn, are not carried back.
+        /// entity, such as RCount, are not carried back.
         /// </summary>
         public VendorSO InsertVendor(VendorSO Vendor)
         {
@@ -129,12 +128,10 @@
             {
                 Vendor BusinessEntitiesVendor = new Vendor();
                 TranslateVendorServiceObjectToBusinessEntity(Vendor, ref BusinessEntitiesVendor);
-                // The local is replaced by the controller's return value, so the next three reads
-                // use that entity and not the one just built.
+                // The local is replaced by the controller's return value, so the values copied back
+                // come from that entity and not the one just built.
                 BusinessEntitiesVendor = new VendorDataController().InsertOne(BusinessEntitiesVendor);
-                Vendor.CreatedBy = BusinessEntitiesVendor.CreatedBy;
-                Vendor.CreatedOn = BusinessEntitiesVendor.CreatedOn;
-                Vendor.VendorID = BusinessEntitiesVendor.VendorID;
+                CopyInsertedValuesToServiceObject(BusinessEntitiesVendor, Vendor);
             }
 
             catch (Exception ex)
@@ -152,8 +149,9 @@
 
         /// <summary>
         /// Inputs are translated into new entities and sent in one InsertMany call. The result is a
-        /// new list translated from the controller's return, so the caller's VendorSO objects do
-        /// not receive the new IDs or audit values.
+        /// new list translated from the controller's return. The caller's VendorSO objects receive
+        /// the new IDs and audit values by position, unless the number of returned entities differs
+        /// from the number passed in; then they are left as they were.
         /// </summary>
         public List<VendorSO> InsertManyVendor(List<VendorSO> Vendor)
         {
@@ -168,11 +166,26 @@
                     lstBE.Add(BusinessEntitiesVendor);
                 }
                 var objBE = new VendorDataController().InsertMany(lstBE);
+                List<Vendor> lstInserted = new List<Vendor>();
                 foreach (var item in objBE)
                 {
                     VendorSO VendorSO = new VendorSO();
                     TranslateVendorBusinessEntityToServiceObject(item, ref VendorSO);
                     lstVendorSO.Add(VendorSO);
+                    lstInserted.Add(item);
+                }
+
+                // Position is the only link between inputs and results, so a differing count
+                // means they cannot be paired safely.
+                if (lstInserted.Count == Vendor.Count)
+                {
+                    for (int i = 0; i < lstInserted.Count; i++)
+                    {
+                        if (lstInserted[i] != null && Vendor[i] != null)
+                        {
+                            CopyInsertedValuesToServiceObject(lstInserted[i], Vendor[i]);
+                        }
+                    }
                 }
 
             }
@@ -341,6 +354,19 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Copies only VendorID and the audit values of an inserted entity onto the caller's
+        /// object. Both arguments must be non-null.
+        /// </summary>
+        private void CopyInsertedValuesToServiceObject(Vendor _objBE, VendorSO _objSO)
+        {
+            _objSO.CreatedBy = _objBE.CreatedBy;
+            _objSO.CreatedOn = _objBE.CreatedOn;
+            _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+            _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+            _objSO.VendorID = _objBE.VendorID;
+        }
 
 
         /// <summary>
